ApplyIcedSettingsSecondary loses track of the forced material. Once it has built its private material, a ForceMaterial assigned later is ignored. Once a forced material has been installed, clearing it leaves the sprite or Image on that shared material. Assigning or clearing ForceMaterial between calls should take effect on the next call, in either direction and repeatedly, without rebuilding the private material every time.

ShaderChange is supposed to record which material is installed, but in ApplyIcedSettingsSecondary it ends up as 1 in both cases. The summary says so: both swap branches set it to 1. The private-material branch demands ForceMaterial==null and ShaderChange==0, and its own comment admits that later calls skip both swap branches. So the first call settles the matter for good, whatever happens to ForceMaterial afterwards.

Two sequences show it. Start with ShaderChange at 0 and no forced material: the method builds tempMaterial and sets ShaderChange to 1, so a ForceMaterial assigned before the second call is never installed. Or start with a forced material: ShaderChange becomes 1, and when ForceMaterial is then cleared, the test ShaderChange==0 fails, no private material is built, and the renderer keeps the shared one. With the new lines the first sequence ends its first call at 0, so the forced branch is free to run on the second. In the second sequence ShaderChange==1 lets the private branch run, install a new tempMaterial and go back to 0.

Simply testing for 1 and resetting to 0 is the obvious repair, but it drops something this variant does today: with ShaderChange at 0 and no material built yet, it creates one itself. I keep that by also entering the branch when tempMaterial is null. Leaving the test at 0 and only changing the final assignment would be worse, because every call without a forced material would then destroy and recreate the material. With the combined condition, the second of two such calls finds ShaderChange at 0 and tempMaterial present, and does nothing.

One difference is worth naming. If a private material already exists at the first call, probably from a setup step, the present code destroys it and builds another from the same shader field. The new condition keeps the existing one. I consider that the right result, since nothing has been swapped, but anyone holding a reference to the material will see it survive. A component whose ShaderChange is already 1 with no forced material gets one rebuild and then settles at 0. The destroy step inside the branch still matters there, because tempMaterial may be alive at that point. Other code that reads ShaderChange should be checked for any reliance on 1 after a private build; I expect none. The platform tests only add the component with AddComponent, and that call is unaffected.

A test should call the method with no forced material, assign one, call again, clear it and call once more, checking the sprite renderer's sharedMaterial after each step: private, forced, then a new private material. The same sequence on an Image should check its material. A further pair of calls with nothing changed in between should return the same private instance, which pins down that the branch does not rebuild each time. The summary has to change as well, since its account of the transitions no longer holds.

@@ -298,9 +298,10 @@
 		UpdateEffect();
 	}
 	/// <summary>
-	/// Same flow as ApplyIcedSettings, but with different ShaderChange transitions. Both swap
-	/// branches set ShaderChange to 1, and in these methods only ApplyIcedSettings ever moves it
-	/// back to 0.
+	/// Same flow as ApplyIcedSettings, with the same meaning for ShaderChange: 1 while the forced
+	/// material is installed and 0 otherwise. Assigning or clearing ForceMaterial between calls is
+	/// therefore followed in both directions. This variant also builds a private material when none
+	/// exists yet, so one is installed even if no Setup method ran before.
 	/// </summary>
 	void ApplyIcedSettingsSecondary () 
 	{	
@@ -331,9 +332,11 @@
 			ForceMaterial.hideFlags=HideFlags.None;
 			ForceMaterial.shader=Shader.Find(shader);
 		}
-		// This branch runs only with no forced material and ShaderChange at 0. It builds one
-		// tempMaterial and then sets ShaderChange to 1, so later calls skip both swap branches.
-		if(ForceMaterial==null&&ShaderChange==0)
+		// This branch runs with no forced material in two cases: the forced material was installed
+		// and has since been cleared (ShaderChange at 1), or no private material exists yet. An
+		// existing tempMaterial is kept while ShaderChange is 0, so repeated calls do not rebuild
+		// it.
+		if(ForceMaterial==null&&(ShaderChange==1||tempMaterial==null))
 		{
 			//Delete shader if you changed shader to avoid build in memory
 			if(this.tempMaterial!=null)
@@ -353,7 +356,8 @@
 			{
 		CanvasImage.material=tempMaterial;		
 			}
-			ShaderChange=1;
+			// Back to 0, so that a ForceMaterial assigned later is installed by the branch above.
+			ShaderChange=0;
 		} 
 		if(ActiveChange)
 		{
